The lock screen's account of the grace period is only right for whole hours. A thirty-minute grace reads as "one hour", ninety minutes as "two hours", and the sign-in sentence says four hours whatever is in force. Spell the period out to the nearest minute, never under one minute, and let a page get the sign-in sentence for its own durations. Wording for whole hours from one upwards, and the existing sign-in sentence, must stay as they are.

There are two separate causes. Hours rounds TotalHours to a whole number and then lifts anything below one up to one, so the part of an hour that was configured never reaches the text. SignInSay is a fixed string with "four hours have passed" written into it, so it cannot follow any setting. The monitor's Start accepts optional durations, so a grace other than the default is something the program allows for. Somebody who comes back to a locked computer should not be told a length of time that disagrees with the clock.

The examples make the size of it plain. For 30 minutes, TotalHours is 0.5, Math.Round takes that to 0 and the minimum makes it "one hour"; for 90 minutes, 1.5 rounds to 2 and gives "two hours". Under the new lines the first has no whole hour and reads "30 minutes", while the second splits into one hour and a remainder of 30 and reads "one hour and 30 minutes". A grace of 4 hours 29 minutes goes from "four hours" to "four hours and 29 minutes".

I work from whole minutes rather than rounding to half hours, because half hours would still misstate a grace of 20 or 45 minutes. Rounding to the nearest minute also keeps 3 hours 59 minutes 40 seconds as "four hours". The number words stay for hours and the remainder goes through Minutes, which already handles "1 minute" against the plural. Whole hours have a remainder of zero and return the same phrase as now, including digits above ten, such as "12 hours". One result does shift at the bottom: a zero or negative grace reads "1 minute" instead of "one hour", which is the nearer of two awkward answers.

For the sign-in sentence I add SignInSayFor, which takes the durations, and keep SignInSay as a property that asks for the default ones. ScreenLockHost reads SignInSay as a property, so turning it into a method would break that caller. It also means the screen keeps saying four hours until it passes its monitor's Durations to the new method; that is a follow-up in that page. The verb needs care, since "one hour have passed" is wrong: only the exact phrases "one hour" and "1 minute" take "has", and everything else, including "one hour and 30 minutes", takes "have".

Tests should pin SignInSay to its present text character for character, which also guards the default grace. Through SignInSayFor they should cover graces of 1 minute, 30 minutes, 1 hour, 90 minutes, 4 hours and 12 hours, checking both the phrase and the verb. A case just short of a whole hour, such as 3 hours 59 minutes 40 seconds, should confirm that rounding carries into the hour rather than producing a remainder of 60. Any existing expectation elsewhere of a rounded part-hour phrase still has to be checked, since Hours probably feeds other sentences on the cover.

@@ -182,7 +182,21 @@
         /// sentence that says otherwise should not be the one that is always said.
         /// </summary>
         public static string SignInSay
-            => "A new session opens on your own list, not on the record that was open — four hours have passed and somebody else may hold it now.";
+            => SignInSayFor(SessionLockDurations.Default);
+
+        /// <summary>
+        /// The same sentence for the durations actually in force, so the time it says has
+        /// passed is the grace this workstation was given. The default grace is four hours,
+        /// which is what <see cref="SignInSay"/> says.
+        /// </summary>
+        public static string SignInSayFor(SessionLockDurations durations)
+        {
+            // Only a lone hour or a lone minute is singular. "one hour and 30 minutes" is not.
+            var passed = Hours(durations.Grace);
+            var have = passed is "one hour" or "1 minute" ? "has" : "have";
+
+            return $"A new session opens on your own list, not on the record that was open — {passed} {have} passed and somebody else may hold it now.";
+        }
 
         /// <summary>
         /// More than one attempt left is said as a number. One left is said as a
@@ -357,12 +371,18 @@
 
         private static string Hours(TimeSpan span)
         {
-            // Hours are rounded to the nearest whole hour, with a minimum of one. So 4 hours 29
-            // minutes reads "four hours", 30 minutes reads "one hour", and 12 hours falls back to
-            // digits as "12 hours".
-            var h = Math.Max(1, (int)Math.Round(span.TotalHours));
+            // The span is rounded to the nearest minute, with a minimum of one, and then split. So
+            // 4 hours 29 minutes reads "four hours and 29 minutes", 30 minutes reads "30 minutes",
+            // and 12 hours falls back to digits as "12 hours".
+            var total = Math.Max(1, (int)Math.Round(span.TotalMinutes));
+            var h = total / 60;
+            var rest = total % 60;
+            if (h == 0)
+                return Minutes(TimeSpan.FromMinutes(rest));
+
             var word = h switch { 1 => "one", 2 => "two", 3 => "three", 4 => "four", 5 => "five", 6 => "six", 7 => "seven", 8 => "eight", 9 => "nine", 10 => "ten", _ => h.ToString() };
-            return h == 1 ? "one hour" : $"{word} hours";
+            var hours = h == 1 ? "one hour" : $"{word} hours";
+            return rest == 0 ? hours : $"{hours} and {Minutes(TimeSpan.FromMinutes(rest))}";
         }
     }
 
